The calibration screen repeats the same logic in several places, so one change has to be made several times over. The two event handlers are identical apart from their delegate type. The cells for the four calibration values and the two live ADC values are filled once when the grid is built and again when each refresh event arrives. The upper and lower calibrate branches differ only in the text box, the register offset and the label suffix. Each of these should live in one place, with the screen, the register writes and the log texts unchanged.

The form keeps two private handlers, ShowAIDelegate and ShowParamDelegate, and they have the same body. Each checks InvokeRequired, marshals the string to ShowInfo with Invoke, and returns. Each calls ShowInfo directly when already on the UI thread. The only difference is the delegate type used to wrap ShowInfo inside Invoke. Both delegate types take a single string. One method with that signature can therefore be subscribed to both events, each time through its own delegate constructor in FrmAdjust_Load.

Inside that single method I wrap ShowInfo as Action<string> instead of either event delegate. Action comes from the System namespace, which the file already imports. Invoke accepts any delegate, so the call behaves the same: it runs ShowInfo synchronously on the thread that owns the grid, and the return still keeps it from running a second time. The comment about marshalling now covers both events in one place, replacing the separate note about the parameter event.

The larger duplication is in ShowInfo. The "init" case writes ColADCMax, ColValMax, ColADCMin and ColValmin from CEquipAI.adjust at offsets i * 4 through i * 4 + 3. The "adjust" case writes the same four cells with the same four indices. Likewise "init" writes ColADCReal from adc[3 * i + 2] and ColValRead from adc[3 * i + 1], and "adc" repeats those two lines. If a column name or an array layout ever changes, two places have to change together, and nothing warns when only one of them does. I move each group into a small static helper that takes a DataGridViewRow and the channel index. The comments that explain the array layouts move onto those helpers, so they stay next to the lines they describe.

I chose to pass the row rather than a row index. In "init" the row comes from dgvView.Rows[index] straight after Rows.Add, and I hold it in a local so the ColIndex and button-label cells use it as well. In "adc" and "adjust" the row is dgvView.Rows[i], and it is still guarded by the existing dgvView.Rows.Count > i check. The helpers make no assumption about how many rows exist, so that guard keeps its job in those two cases. The order of cell writes in "init" stays the same: index, then the calibration values, then the live values, then the button labels.

Take channel 2 as an example, with i = 1. Today "init" puts adjust[4], adjust[5], adjust[6] and adjust[7] into the four calibration columns, adc[5] into ColADCReal and adc[4] into ColValRead. After the refactor, FillAdjustCells and FillAdcCells are called with i = 1 and read exactly those indices. When an "adc" event arrives and only one row exists, the loop updates row 0 and skips i = 1 because Rows.Count is 1. That holds before and after.

The helpers are static because they only touch the row passed in and the static CEquipAI arrays. This makes clear that they depend on no form state.

The third duplication is in dgvView_CellContentClick. The upper and lower branches both set adjusttmp[0] to adc[3 * idx + 2] and both parse a text box into adjusttmp[1], returning on failure. Both then call AppEquipInfo.AddOprParam with "WPARAM", a register and a label. They differ only in three things. The upper branch reads txtRealDataMax, writes to 3100 + idx * 4, and uses the label suffix "上限". The lower branch reads txtRealDataMin, writes to 3100 + idx * 4 + 2, and uses "下限". I pick those three values from upper with conditional expressions and then run one straight-line path.

For the text box I select the Text string, not the control. That way I do not depend on the exact control type of txtRealDataMax and txtRealDataMin. All I know of them is that they expose Text.

Take channel 3, idx = 2, with the lower button clicked and "4000" in txtRealDataMin. Today the else branch writes the ADC word and 4000 to register 3110 with the label "校准通道3下限". With the single path, the register is 3100 + 8 + 2 = 3110, the label is built from (idx + 1) = 3 and "下限", and the payload is the same two words. If txtRealDataMin holds "70000", TryParse fails in both versions. The handler returns before AddOprParam runs and before CEquipAI.RAdjust is set to 5. The comment saying RAdjust is reached only when a write was added stays true.

I keep the switch on e.ColumnIndex and the two row guards exactly as they are. They decide whether anything happens at all, and I am not changing which clicks act. I also leave btnEnter_Click alone, since it has no duplicated counterpart.

Event subscription still happens in Load rather than in the constructor. The designer probably wires FrmAdjust_Load, dgvView_CellContentClick and btnEnter_Click by name, so those names stay. The two old handler names are private and are only referenced from FrmAdjust_Load in this class, so replacing them with one method affects nothing outside. FrmMain only constructs the form with new FrmAdjust() and adds it as a screen, and that still works.

A test worth writing is one that raises "init" with known adjust and adc arrays and checks each cell against the documented offsets. It should then raise "adc" and "adjust" with changed arrays and check that only the matching columns move. For the click path, a test should check that the upper and lower buttons on channel 1 produce registers 3100 and 3102 with labels ending in 上限 and 下限. It should also check that an unparsable text leaves RAdjust untouched.

@@ -24,34 +24,22 @@
         private void FrmAdjust_Load(object sender, EventArgs e)
         {
             //初始化参数
-            CDelegateEvent.AI_DelegateEvent += new CDelegateEvent.AI_Delegate(ShowAIDelegate);
+            CDelegateEvent.AI_DelegateEvent += new CDelegateEvent.AI_Delegate(ShowOnUiThread);
             // Handlers attach on Load, not in the constructor, so events raised before the form
             // loads never reach it.
-            CDelegateEvent.sys_ParamDelegateEvent += new CDelegateEvent.sys_ParamDelegate(ShowParamDelegate);
+            CDelegateEvent.sys_ParamDelegateEvent += new CDelegateEvent.sys_ParamDelegate(ShowOnUiThread);
 
 
         }
 
-        private void ShowAIDelegate(string opr)
+        private void ShowOnUiThread(string opr)
         {
-            // Events may be raised off the UI thread. Invoke runs ShowInfo synchronously on the
-            // thread that owns the grid, and the return keeps it from running a second time.
+            // Handles both the AI and the parameter event, which may be raised off the UI thread.
+            // Invoke runs ShowInfo synchronously on the thread that owns the grid, and the return
+            // keeps it from running a second time.
             if (InvokeRequired)
             {
-                Invoke(new CDelegateEvent.AI_Delegate(ShowInfo), opr);
-                return;
-            }
-            ShowInfo(opr);
-        }
-
-
-        private void ShowParamDelegate(string opr)
-        {
-            if (InvokeRequired)
-            {
-                // Same marshalling as ShowAIDelegate, for the parameter event; both events end in
-                // the one ShowInfo switch.
-                Invoke(new CDelegateEvent.sys_ParamDelegate(ShowInfo), opr);
+                Invoke(new Action<string>(ShowInfo), opr);
                 return;
             }
             ShowInfo(opr);
@@ -69,24 +57,15 @@
                     for (int i = 0; i < CEquipAI.RegNum; i++)
                     {
                         int index = dgvView.Rows.Add();
+                        DataGridViewRow row = dgvView.Rows[index];
 
-                        dgvView.Rows[index].Cells["ColIndex"].Value = (i + 1).ToString();
+                        row.Cells["ColIndex"].Value = (i + 1).ToString();
 
-                        // adjust holds four values per channel: ADC point 1, value 1, ADC point
-                        // 2, value 2. Channel 3 (i = 2) reads indices 8 to 11.
-                        dgvView.Rows[index].Cells["ColADCMax"].Value = CEquipAI.adjust[i * 4];
-                        dgvView.Rows[index].Cells["ColValMax"].Value = CEquipAI.adjust[i * 4 + 1];
-                        dgvView.Rows[index].Cells["ColADCMin"].Value = CEquipAI.adjust[i * 4 + 2];
-                        dgvView.Rows[index].Cells["ColValmin"].Value = CEquipAI.adjust[i * 4 + 3];
+                        FillAdjustCells(row, i);
+                        FillAdcCells(row, i);
 
-                        // adc holds three values per channel. The ADC字 column takes index 3i+2 and
-                        // the column headed 4-20mA takes 3i+1, so channel 2 (i = 1) shows adc[5]
-                        // and adc[4].
-                        dgvView.Rows[index].Cells["ColADCReal"].Value = CEquipAI.adc[3 * i + 2];
-                        dgvView.Rows[index].Cells["ColValRead"].Value = CEquipAI.adc[3 * i + 1];
-
-                        dgvView.Rows[index].Cells["ColAdjustUp"].Value = "校准上限" + (i + 1).ToString();
-                        dgvView.Rows[index].Cells["ColAdjustDown"].Value = "校准下限" + (i + 1).ToString();
+                        row.Cells["ColAdjustUp"].Value = "校准上限" + (i + 1).ToString();
+                        row.Cells["ColAdjustDown"].Value = "校准下限" + (i + 1).ToString();
                     }
                     break;
                 case "adc":
@@ -98,8 +77,7 @@
                             // a row, such as when this event arrives first.
                             if (dgvView.Rows.Count > i)
                             {
-                                dgvView.Rows[i].Cells["ColADCReal"].Value = CEquipAI.adc[3 * i + 2];
-                                dgvView.Rows[i].Cells["ColValRead"].Value = CEquipAI.adc[3 * i + 1];
+                                FillAdcCells(dgvView.Rows[i], i);
                             }
                         }
                     }
@@ -110,10 +88,7 @@
                     {
                         if (dgvView.Rows.Count > i)
                         {
-                            dgvView.Rows[i].Cells["ColADCMax"].Value = CEquipAI.adjust[i * 4];
-                            dgvView.Rows[i].Cells["ColValMax"].Value = CEquipAI.adjust[i * 4 + 1];
-                            dgvView.Rows[i].Cells["ColADCMin"].Value = CEquipAI.adjust[i * 4 + 2];
-                            dgvView.Rows[i].Cells["ColValmin"].Value = CEquipAI.adjust[i * 4 + 3];
+                            FillAdjustCells(dgvView.Rows[i], i);
                         }
                     }
 
@@ -141,6 +116,24 @@
 
 
 
+        // adjust holds four values per channel: ADC point 1, value 1, ADC point 2, value 2.
+        // Channel 3 (i = 2) reads indices 8 to 11.
+        private static void FillAdjustCells(DataGridViewRow row, int i)
+        {
+            row.Cells["ColADCMax"].Value = CEquipAI.adjust[i * 4];
+            row.Cells["ColValMax"].Value = CEquipAI.adjust[i * 4 + 1];
+            row.Cells["ColADCMin"].Value = CEquipAI.adjust[i * 4 + 2];
+            row.Cells["ColValmin"].Value = CEquipAI.adjust[i * 4 + 3];
+        }
+
+        // adc holds three values per channel. The ADC字 column takes index 3i+2 and the column
+        // headed 4-20mA takes 3i+1, so channel 2 (i = 1) shows adc[5] and adc[4].
+        private static void FillAdcCells(DataGridViewRow row, int i)
+        {
+            row.Cells["ColADCReal"].Value = CEquipAI.adc[3 * i + 2];
+            row.Cells["ColValRead"].Value = CEquipAI.adc[3 * i + 1];
+        }
+
         private void dgvView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             bool upper = true;
@@ -166,28 +159,20 @@
                 return;
 
             // The two values follow the adjust layout: first the channel's current raw ADC word,
-            // then the real value typed for that point.
+            // then the real value typed for that point. The upper point (上限) reads
+            // txtRealDataMax and the lower point (下限) reads txtRealDataMin.
             ushort[] adjusttmp = new ushort[2];
-            if (upper)
-            {
-                //上限校准 
-                adjusttmp[0] = CEquipAI.adc[3 * idx + 2];
-                // Empty, non-numeric or out-of-range text (above 65535) writes nothing.
-                if (!ushort.TryParse(txtRealDataMax.Text, out adjusttmp[1]))
-                    return;
+            adjusttmp[0] = CEquipAI.adc[3 * idx + 2];
+            // Empty, non-numeric or out-of-range text (above 65535) writes nothing.
+            string realText = upper ? txtRealDataMax.Text : txtRealDataMin.Text;
+            if (!ushort.TryParse(realText, out adjusttmp[1]))
+                return;
 
-                // Each channel owns four registers from 3100. The upper point goes to 3100 + 4*idx
-                // and the lower point two above it, so channel 3 (idx 2) writes 3108 or 3110.
-                AppEquipInfo.AddOprParam("WPARAM", 3100 + idx * 4, adjusttmp, "校准通道" + (idx + 1).ToString() + "上限");
-            }
-            else
-            {
-                //下限
-                adjusttmp[0] = CEquipAI.adc[3 * idx + 2];
-                if (!ushort.TryParse(txtRealDataMin.Text, out adjusttmp[1]))
-                    return;
-                AppEquipInfo.AddOprParam("WPARAM", 3100 + idx * 4 + 2, adjusttmp, "校准通道" + (idx + 1).ToString() + "下限");
-            }
+            // Each channel owns four registers from 3100. The upper point goes to 3100 + 4*idx
+            // and the lower point two above it, so channel 3 (idx 2) writes 3108 or 3110.
+            int reg = 3100 + idx * 4 + (upper ? 0 : 2);
+            string side = upper ? "上限" : "下限";
+            AppEquipInfo.AddOprParam("WPARAM", reg, adjusttmp, "校准通道" + (idx + 1).ToString() + side);
             // Reached only when a write was added, because a failed parse returns first.
             CEquipAI.RAdjust = 5;
         }
